The M001 opening record of block M can only say how many records sit under it in total. Callers that need quantities for each record type, as a closing totals section does, must inspect every child list themselves. Let the record report how many children of each type are attached.

Contador folds everything into one integer: the base count plus, for each child list, the sum of the children's own Contador. That total is what IND_MOV needs, but the breakdown is lost once the terms are added. Someone who wants to know how many M210 records are attached has to go to that list, and someone who wants all types has to repeat the same walk over eight lists, including the tolerance for a null list that Contador applies to its M800 term.

I want one method, ContarFilhosPorRegistro, that returns a dictionary from record code to quantity. I prefer this to splitting Contador apart, because Contador feeds the movement indicator and its result must not move. I use each list's Count and not the sum of the children's Contador: a child's Contador can include records nested in it, and booking those under the parent's code would overstate that type. Nested types therefore stay outside the result, and the comment says so. The M001 record itself is left out too, since the method speaks only of children.

Suppose two M210 records are attached, each with a Contador of 3, and nothing else. Today the only figure on offer is the base count plus 6. That stays, and the new method gives 2 for "M210" and 0 for the other seven codes. If RegistroM800 has been set to null, its entry is 0, in line with the way Contador treats it. Codes with no records still appear, so a lookup by any of the eight never fails; a caller writing totals lines has to skip the zeros.

BlocoMDefault builds this class with its parameterless constructor, which is unaffected. The method belongs to the concrete class, so code holding an IRegistroM001 probably needs the interface extended later. A test should pin the eight keys, the zero for empty and null lists, and that a child with nested records counts once.

@@ -4,6 +4,8 @@
  * and attach it with the matching Adicionar method; only attached children reach Contador.
  * Contador adds the children's counts to the base count, and IND_MOV reads that total. So the
  * indicator written by Layout depends on which children were attached before Layout runs.
+ * ContarFilhosPorRegistro gives the number of attached children for each record type, without the
+ * records nested inside them.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -214,5 +216,24 @@
                 return contador;
             }
         }
+
+        /// <summary>
+        /// Number of attached children by record code. Every code is present, with 0 when its list
+        /// is empty or null; M001 itself and records nested inside the children are not included.
+        /// </summary>
+        public IDictionary<string, int> ContarFilhosPorRegistro()
+        {
+            return new Dictionary<string, int>
+            {
+                { "M200", RegistroM200 == null ? 0 : RegistroM200.Count },
+                { "M210", RegistroM210 == null ? 0 : RegistroM210.Count },
+                { "M220", RegistroM220 == null ? 0 : RegistroM220.Count },
+                { "M400", RegistroM400 == null ? 0 : RegistroM400.Count },
+                { "M600", RegistroM600 == null ? 0 : RegistroM600.Count },
+                { "M610", RegistroM610 == null ? 0 : RegistroM610.Count },
+                { "M620", RegistroM620 == null ? 0 : RegistroM620.Count },
+                { "M800", RegistroM800 == null ? 0 : RegistroM800.Count }
+            };
+        }
     }
 }
